EncodeObjectIdentifier can silently return bytes that stand for a different identifier than the text it was given. A first pair such as 2.999 is cut to eight bits, very large later arcs lose their top bits because BitLength never reports more than 32, and an impossible pair such as 1.50 comes out as if it were 2.10. Every identifier whose arcs fit in 64 bits should encode in full. BitLength should be right for any ulong. Impossible first pairs should fail with a FormatException, and a first pair too large to combine with an OverflowException. Ordinary identifiers must keep their bytes.

EncodeObjectIdentifier parses every arc as a ulong, so it accepts values up to 64 bits, but two later steps quietly assume much smaller numbers. The first two arcs are combined as first*40+second and cast to a byte, which keeps only the low eight bits. The later arcs go through WriteBase128, whose length comes from BitLength, and BitLength starts its search with high at 32, so it can never return more than that. Neither step complains; the caller simply gets content octets for some other identifier.

The first pair is the easier one to hit. For "2.999" the sum is 80+999, or 1079, which is 0x437, and the cast leaves the lone byte 0x37, which is 55 and reads back as 1.15. Even "2.48" goes wrong: its sum is 128, so the byte is 0x80, which in base 128 says that more bytes follow when none belong to it. The combined number is meant to be written in the same base-128 form as every other arc, so the right step is to hand it to WriteBase128. Then 1079 becomes 0x88, 0x37 and 128 becomes 0x81, 0x00.

The second fault needs larger numbers than the old remark about 2^32 suggests. With a result of 32, the length is 31/7, or 4, giving five bytes that hold 35 bits, so arcs from 2^32 up to 2^35-1 happen to come out intact. At 34359738368, which is 2^35, the only set bit falls outside those five groups and the output is 0x80, 0x80, 0x80, 0x80, 0x00, a padded zero. Starting the search at 64 makes BitLength return 36, the length becomes 5, and the bytes are 0x81 followed by four 0x80 and a final 0x00.

I prefer widening the search to sizing the output some other way inside WriteBase128, because the limit lives in BitLength and that method is public. The midpoint between low and high never reaches 64, so the shift stays in range for a ulong. For val=5 there is one more halving step and the answer is still 3. Anyone calling BitLength directly sees a difference only from 2^32 upward, where the current answer of 32 is wrong. A full 64-bit value gives a length of 9 and therefore ten bytes.

Writing the sum in full still leaves pairs that it cannot represent. "1.50" gives 90, exactly what "2.10" gives, so no reader could recover the text. The sum is only reversible when the first arc is 0, 1 or 2 and the second stays under 40 beneath 0 or 1. I want the other pairs to throw a FormatException, the type ulong.Parse already uses for text that is not a number, rather than produce a valid-looking wrong answer.

Under first arc 2 the second has no such limit, so adding 80 to a value near the top of the ulong range could wrap round to a small number. Doing that arithmetic in a checked block turns the wrap into an OverflowException, which matches what ulong.Parse does with an arc too large for it. A string with a single arc still fails on digits[1], because both elements are read before any check on their values runs.

Common identifiers keep their bytes, since a sum below 128 needs one unflagged byte: "1.2" still starts with 42 and "2.16" with 96. The callers I know of in the signature code use LookupName to compare names, and that lookup does not depend on the encoder, so they are unaffected.

Tests should pin the leading bytes for "1.2", "2.16", "2.47", "2.48" and "2.999", so both sides of the one-byte boundary are covered. They should also check a later arc at 2^35-1, at 2^35 and at ulong.MaxValue, plus BitLength at 0, 1, 2^32 and 2^63. For the failures, "1.40" and "3.1" should throw FormatException, "1.39" should give 79, and a second arc of ulong.MaxValue under 2 should throw OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Turns dotted object identifiers into their ASN.1 content bytes and maps a fixed set of them to
- * display names. EncodeObjectIdentifier parses the text, packs the first two arcs into one byte,
- * and writes each later arc through WriteBase128, which uses BitLength to size it. LookupName
+ * display names. EncodeObjectIdentifier parses the text, joins the first two arcs into one number
+ * with MergeFirstArcs, and writes that number and each later arc through WriteBase128, which uses
+ * BitLength to size it. LookupName
  * reads a static dictionary that the static constructor fills once, before any member of the class
  * is first used.
  */
@@ -55,12 +56,13 @@
 	public const string PkixTimeStampingOid = "1.3.6.1.5.5.7.3.8";
 	
 	/// <summary>
-	/// Binary search for the count of significant bits, valid for values under 2^32. For val=5 the
-	/// range narrows 0..32, 0..16, 0..8, 0..4, 2..4, 2..3 and returns 3.
+	/// Binary search for the count of significant bits, valid for every ulong: 0 for val=0 and 64
+	/// once the top bit is set. For val=5 the range narrows 0..64, 0..32, 0..16, 0..8, 0..4, 2..4,
+	/// 2..3 and returns 3.
 	/// </summary>
 	static public int BitLength(ulong val)
 	{
-		int low = 0, high = 32, r = 0;
+		int low = 0, high = 64, r = 0;
 		if (val == 0) return 0;
 		while (high-low > 1)
 		{
@@ -79,7 +81,7 @@
 	static public void WriteBase128(MemoryStream os, ulong val)
 	{
 		// Gives the count of flagged leading bytes. For val=0 this is (0-1)/7, which truncates to
-		// 0, so a single zero byte is written.
+		// 0, so a single zero byte is written. A val of 64 bits gives 9, so ten bytes in all.
 		int length = (BitLength(val) - 1)/7;
 		while (length > 0)
 		{
@@ -90,8 +92,27 @@
 	}
 	
 	/// <summary>
+	/// Joins the first two arcs into first*40+second, the number that leads the encoding. That sum
+	/// can be split again only if the first arc is 0, 1 or 2, and the second is under 40 when the
+	/// first is 0 or 1. Any other pair would read back as a different identifier, so it is refused.
+	/// </summary>
+	static private ulong MergeFirstArcs(ulong first, ulong second)
+	{
+		if (first > 2)
+			throw new FormatException("The first arc of an object identifier must be 0, 1 or 2, not " + first);
+		if (first < 2 && second >= 40)
+			throw new FormatException("The second arc of an object identifier must be under 40 after " + first + ", not " + second);
+		// After a first arc of 2 the second has no upper limit, so the sum must not wrap silently.
+		checked
+		{
+			return first*40 + second;
+		}
+	}
+	
+	/// <summary>
 	/// Returns only the content octets, with no tag or length. The string needs at least two
 	/// numeric arcs: a non-number makes ulong.Parse throw, and a single arc fails on digits[1].
+	/// A first pair that MergeFirstArcs cannot join throws FormatException or OverflowException.
 	/// </summary>
 	static public byte[] EncodeObjectIdentifier(string obj_identifier)
 	{
@@ -101,9 +122,9 @@
 		ulong[] digits = new ulong[arraySize];
 		for (int index = 0; index < digitStrings.Length; index++)
 			digits[index] = ulong.Parse(digitStrings[index]);
-		// Merges the first two arcs as first*40+second, for example "1.2" gives 42 and "2.16"
-		// gives 96. The byte cast keeps only the low eight bits.
-		buffer.WriteByte((byte)((int)(digits[0]*40 + digits[1])));
+		// The first two arcs share one number, for example "1.2" gives 42 and "2.16" gives 96.
+		// From 128 on it takes more than one byte: "2.999" gives 1079, written as 0x88, 0x37.
+		WriteBase128(buffer, MergeFirstArcs(digits[0], digits[1]));
 		for (int index = 2; index < digits.Length; ++index)
 		{
 			WriteBase128(buffer, digits[index]);
